Opening the ceiling heights dialog reads every object in the current space just to collect hatch pattern names, so large drawings with few hatches make the user wait for nothing. The dialog should do work in proportion to the hatches, while offering the same patterns in the same order.

The pattern box is filled from a query over the current space that calls tr.GetObject on every ObjectId and only then uses OfType<Hatch> to throw away whatever is not a hatch. The type test comes after the expensive step: each line, text and block reference is opened for read and gets a managed wrapper, only to be dropped. All of this happens before FillList runs, so the user waits for it each time the dialog is built.

An ObjectId already knows the runtime class of its object through ObjectClass, without the object being opened. I can therefore filter the ids first and open only those that pass. I compare with IsDerivedFrom against the class registered for Hatch, not with a DXF name or plain equality, because OfType<Hatch> also accepts derived types and I want to keep that. An editor selection filter would be another route, but it brings its own rules about what is selectable and in what order, which risks changing the list. The class lookup is the same for every id, so it is done once ahead of the query.

Take a space holding 10,000 lines and three hatches with patterns ANSI31, SOLID and ANSI31, in that order. Today the query opens 10,003 objects and adds ANSI31 and SOLID to the box. With the filter in front it opens three and adds the same two names in the same order, since Distinct still sees the hatches in the order of the space. With no hatches at all, nothing beyond the space record is opened by this block and the box gets no items, as now.

I keep OfType<Hatch> after the open, as it gives the typed object and costs little on the few that remain. The class types need the Autodesk.AutoCAD.Runtime namespace. A check inside AutoCAD should pin down that a mixed drawing yields the same names in the same order as before, including repeated patterns and a space without hatches.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace PlanPrep
 {
@@ -38,7 +39,16 @@
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                foreach (string pattern in space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Hatch>().Select(h => h.PatternName).Distinct())
+                // The class is known from the id alone, so only the hatches are opened and the
+                // rest of the space is passed over unread.
+                RXClass hatchClass = RXObject.GetClass(typeof(Hatch));
+                var patterns = space.Cast<ObjectId>()
+                    .Where(id => id.ObjectClass.IsDerivedFrom(hatchClass))
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead))
+                    .OfType<Hatch>()
+                    .Select(h => h.PatternName)
+                    .Distinct();
+                foreach (string pattern in patterns)
                 {
                     cBoxPattern.Items.Add(pattern);
                 }
